When a Smith-chart impedance read fails partway, the getter reports failure but may already have changed the caller's real value, leaving it paired with an old reactive value. For both states, a failed read should leave both values untouched, so no mixed point can be plotted.

GetSmithChartValuesState1 assigns `real` straight from the RealImpedance entry and only then reads ReactiveImpedance. Both statements sit in one try block, and any exception becomes -1. If the second read throws, because the key is missing or the buffer is shorter than 4 bytes, the first assignment has already gone through the ref parameter. The caller gets a failure status together with a half-updated pair. The summary even describes this as existing behaviour, and the State0 pair of reads has the same order and the same weakness.

Take a caller that passes 10 and 5 while the real entry holds a raw 5000 and the reactive entry is absent. Today it gets -1 with `real` at 50 and `imaginary` still at 5, a point the device never reported. With both conversions finished before either output is written, the same call returns -1 and leaves 10 and 5. When both entries are good, say raw 5000 and -1250, the result is 50 and -12.5 with status 0, before and after.

I prefer holding the two results in locals over checking the keys up front. A key check does nothing for a buffer that is too short, whereas the existing catch already covers both failures. Saving the old values and restoring them in the catch would also work, but it writes a wrong value first and then undoes it. Once both conversions are done, the two plain float assignments have nothing left in them that can fail, so the outputs change together or not at all.

The scaling by 100, the status codes and the signatures all stay as they are, so the chart code needs no change. The State1 summary does have to change, since its last sentence would become false. A test should cover each state with a missing reactive entry and with a reactive buffer of fewer than 4 bytes, checking that both passed-in values survive, plus one successful read.

@@ -262,15 +262,19 @@
         }
         /// <summary>
         /// Reads the real and reactive impedance from Snapshot and divides each by 100. Any
-        /// exception, such as a missing key or a buffer shorter than 4 bytes, is turned into -1. If
-        /// the real part succeeds but the reactive read fails, `real` has already been overwritten.
+        /// exception, such as a missing key or a buffer shorter than 4 bytes, is turned into -1, and
+        /// `real` and `imaginary` then both keep the caller's values.
         /// </summary>
         virtual public int GetSmithChartValuesState1(ref float real, ref float imaginary)
         {
             try
             {
-                real = (float)BitConverter.ToInt32(Snapshot[SnapshotVars.RealImpedance], 0) / 100;
-                imaginary = (float)BitConverter.ToInt32(Snapshot[SnapshotVars.ReactiveImpedance], 0) / 100;
+                // Both reads must succeed before either output is written, so a failure never
+                // leaves a point made of one new and one old coordinate.
+                float newReal = (float)BitConverter.ToInt32(Snapshot[SnapshotVars.RealImpedance], 0) / 100;
+                float newImaginary = (float)BitConverter.ToInt32(Snapshot[SnapshotVars.ReactiveImpedance], 0) / 100;
+                real = newReal;
+                imaginary = newImaginary;
                 return 0;
             }
             catch
@@ -285,8 +289,11 @@
         {
             try
             {
-                real = (float)BitConverter.ToInt32(Snapshot[SnapshotVars.State0RealImpedance], 0) / 100;
-                imaginary = (float)BitConverter.ToInt32(Snapshot[SnapshotVars.State0ReactiveImpedance], 0) / 100;
+                // As for State 1, the outputs are written only after both reads have succeeded.
+                float newReal = (float)BitConverter.ToInt32(Snapshot[SnapshotVars.State0RealImpedance], 0) / 100;
+                float newImaginary = (float)BitConverter.ToInt32(Snapshot[SnapshotVars.State0ReactiveImpedance], 0) / 100;
+                real = newReal;
+                imaginary = newImaginary;
                 return 0;
             }
             catch
